The ECG screen takes in every packet the watch sends while it is open, whether or not a measurement is running. A packet that arrives during the start countdown, after the stop, after a cancel or while a stored recording is shown still replaces the current measurement, adds samples to the record and chart, and can raise a contact warning that nothing clears. Only packets received while a measurement is actually recording should count; all others should be ignored, including on the chart during the countdown. A finished or stored recording must stay as it was taken.

The weak point is that OnHeartRateInfoUpdated has no notion of whether anything is being recorded. It goes straight into the warning mapping, and further down it assigns the packet to _lastEcg and appends its DataArray to both Data and DisplayData. The only protection against unwanted samples is the Data.Clear() in StartMeasurementCallback, which throws away whatever came in during the delay. That clears Data but not _lastEcg, and it does nothing for packets that come after the stop or after a cancel.

Late packets are a realistic case, because stopping is a request to a device. StopMeasurementCallback and CancelMeasurement both call watchManager.StopCheckHeartRate(), and a packet already on its way can probably still be delivered afterwards. A stored recording is exposed too: EcgMainViewModel navigates here with an EcgDataTable, and for such a record _lastEcg is only a stub with its date. One stray packet replaces that stub, and since PdfPath and the PDF commands depend on _lastEcg, the screen would then treat the stored samples as belonging to a different measurement.

Take a stored record of 18000 samples and a stray packet carrying 10. At present Data grows to 18010 and _lastEcg becomes the stray packet, with the stray packet's date. With the new check the packet is turned away, Data stays at 18000 and _lastEcg keeps the stored date. The second example is a packet with both EcgFallOff and GuideOff set, arriving just after the stop callback has reset the warnings. Today it sets EcgGuideOffVisible back to true on a completed measurement, and if no further packet comes it stays there. With the check in front, both warnings remain false.

The run token already in the class is the right thing to build on. A plain boolean would work, but every path that ends a run would have to remember to clear it: cancel, destroy, and a second start that supersedes the first. Instead I keep _recordingRun, which holds the token of the run whose window is open, and accept a packet only when it equals _synchronizationContext. Anything that nulls or replaces the token then closes the window without further bookkeeping. The null test has to be explicit, because with no run at all both fields are null and would compare equal.

Unsubscribing from the packet event between runs is the other option. I prefer not to, since the subscription probably follows the view's appearance, and tying it to the timers as well would give two owners to one event. Clearing _lastEcg again at the start would only treat the countdown case and leave the stop, cancel and stored-record cases as they are.

A check alone still leaves a small gap. The timer callbacks run on thread-pool threads, and packets probably arrive on yet another thread, so a packet can pass the check just before the stop callback resets the warnings and then raise one afterwards. For that reason the check and the handling of the packet share one lock, and the stop callback closes the window and resets both warnings under the same lock. A packet is then either completely in before the close or not in at all, and whatever the stop callback does with Data later is done on a list that this handler no longer grows.

Cancel needs the same treatment for its token. If it nulls _synchronizationContext while a packet is halfway through, that packet could append its samples after the buffers are emptied. Taking the lock around the assignment makes cancel wait for that one packet, and the next one already sees the mismatch. The handler raises property changes while holding the lock; as far as I know MvvmCross posts those to the main thread without blocking, so cancel waiting on the main thread should not deadlock, but this is worth confirming on a device.

On the start side, Data.Clear() and the opening of the window belong together, and both must come before StartCheckHeartRate(), so the first packet the request produces is not refused. If a cancel slips in between the token check and the lock, _recordingRun receives a token that is no longer current and the window stays shut. On the stop side I close after StopCheckHeartRate(), which keeps packets delivered during that call, as now.

To keep the warning and append logic as it is, I let it become its own method, ApplyEcgPacket, and leave OnHeartRateInfoUpdated with the gate only. The visible differences during a normal run are that the chart no longer moves and no contact warning is raised if packets arrive in the countdown. The comments on _lastEcg, on the clear at the start and on the replacement of _lastEcg need small corrections, because they speak of any packet.

Tests should raise the packet event from a fake provider at each stage. Before the start callback, after the stop, after a cancel and with a stored record prepared, Data.Count and both warning flags must not change. Between start and stop, each packet must add exactly its DataArray length to Data. A second case worth pinning down is a cancel during recording followed by a new start: packets in the second countdown must be ignored, and packets after it accepted.

@@ -71,7 +71,7 @@
         private readonly IGPSWatchesManager _gpsWatchesManager;
         private readonly ILogger _logger;
         /// <summary>
-        /// Most recent ECG packet, or for a stored record a stub holding only its date; null means
+        /// Last packet accepted while recording, or for a stored record a date-only stub; null means
         /// there is no measurement, which PdfPath, the PDF commands and the stop callback all
         /// check.
         /// </summary>
@@ -99,6 +99,17 @@
         /// still the current one, so nulling it or starting again disarms earlier timers.
         /// </summary>
         private object _synchronizationContext;
+        /// <summary>
+        /// Token of the run whose recording window is open, null when none is. Packets are accepted
+        /// only while it equals _synchronizationContext, so cancelling or superseding a run closes
+        /// its window as well.
+        /// </summary>
+        private object _recordingRun;
+        /// <summary>
+        /// Held while a packet is checked and applied and while the window opens or closes, so a
+        /// packet is either taken in completely or not at all.
+        /// </summary>
+        private readonly object _recordingLock = new object();
         /// <summary>
         /// Cleared by OnNeedLogin; selects the completion text in the completed state.
         /// </summary>
@@ -419,8 +430,13 @@
         private async Task CancelMeasurement()
         {
             // Cleared first so pending start and stop callbacks return early; otherwise the stop
-            // callback would still save whatever had arrived.
-            _synchronizationContext = null;
+            // callback would still save whatever had arrived. The lock lets a packet that is being
+            // applied finish, so the clearing below removes its samples too.
+            lock (_recordingLock)
+            {
+                _synchronizationContext = null;
+            }
+
             watchManager.StopCheckHeartRate();
             StopTimer();
             EcgFallOffVisible = false;
@@ -494,9 +510,14 @@
                 return;
             }
 
-            // Anything appended during the delay countdown is discarded, so the record starts with
-            // the measurement.
-            Data.Clear();
+            // Packets are ignored during the delay countdown; the window opens on an empty record
+            // and before the watch is asked to send, so the first packet is not lost.
+            lock (_recordingLock)
+            {
+                Data.Clear();
+                _recordingRun = state;
+            }
+
             watchManager.StartCheckHeartRate();
             // Restarts the countdown from this tick; if the delay callback already switched on its
             // own, _timerBeganAt is reset once more.
@@ -512,9 +533,16 @@
 
             watchManager.StopCheckHeartRate();
 
-            //Reset to normal value
-            EcgFallOffVisible = false;
-            EcgGuideOffVisible = false;
+            // Closing the window together with the reset keeps a late packet from raising a warning
+            // again or changing the finished record.
+            lock (_recordingLock)
+            {
+                _recordingRun = null;
+
+                //Reset to normal value
+                EcgFallOffVisible = false;
+                EcgGuideOffVisible = false;
+            }
 
             // The completed state is shown before the checks below, so it appears even when the
             // save is then abandoned.
@@ -576,6 +604,26 @@
         }
 
         private void OnHeartRateInfoUpdated(object sender, ECGData data)
+        {
+            lock (_recordingLock)
+            {
+                // The watch can still deliver packets during the countdown, after a stop or cancel,
+                // or while a stored record is shown; none of those belong to a measurement. Without
+                // a run both fields are null, hence the explicit null check.
+                if (_recordingRun is null || _recordingRun != _synchronizationContext)
+                {
+                    return;
+                }
+
+                ApplyEcgPacket(data);
+            }
+        }
+
+        /// <summary>
+        /// Updates the contact warnings from a packet of the current recording and appends its
+        /// samples to Data and DisplayData; called with _recordingLock held.
+        /// </summary>
+        private void ApplyEcgPacket(ECGData data)
         {
             // Mapping as coded: a packet with EcgFallOff set hides the fall-off warning and shows
             // the guide warning when GuideOff is set; a packet without EcgFallOff shows the
@@ -627,7 +675,7 @@
                     }, null, MillisecondsInSecond, -1);
                 }
             }
-            // Each packet replaces _lastEcg, so the stop callback sees the newest one.
+            // Each accepted packet replaces _lastEcg, so the stop callback sees the newest one.
             _lastEcg = data;
             Data.AddRange(data.DataArray);
             DisplayData.AddRange(data.DataArray);
